TryToColorFromHtml is meant to read #RRGGBB text, yet it accepts other text that happens to be seven characters long. "Magenta" yields a color while "Red" is refused, and "#+F+F+F" passes as a valid code. Only a hash sign followed by six hexadecimal digits, in either case, should succeed. Anything else should return false with Transparent, so mistyped color codes are not silently taken as colors.

The only test TryToColorFromHtml makes on its own is that the text is non-empty and seven characters long. Everything after that is left to ColorTranslator.FromHtml, and any exception becomes false. That translator has a much wider grammar than #RRGGBB: it also knows color names, and for the hash form it converts each pair of characters as a base-16 number, which tolerates a leading plus sign. So the length check filters by accident, not by format.

Two inputs show it. "Magenta" has seven letters, so it reaches the translator, is recognised as a name, and comes back as true with (255,0,255); "Red" has three letters and is refused. "#+F+F+F" splits into three "+F" pairs, each read as 15, so it returns true with (15,15,15). The second one matters more in practice, because the color picker puts a hash in front of the code text it holds and passes the result here. A mistyped "+F+F+F" would therefore be taken as a dark gray instead of being turned down.

I want the method to state its format outright: a hash at position 0, then six characters that are all hexadecimal digits. Checking only for the hash would fix the names but leave the plus signs. Handing the digits to int.TryParse with the hex style would be shorter, but that parser is lenient about trailing null characters, so I prefer an explicit digit test with Uri.IsHexDigit. Once the text has passed, there is nothing left for the translator to interpret. The six digits parse as one packed integer, and BitConverter.GetBytes gives blue, green and red in the low three bytes on a little-endian machine, which is the order the rest of this class relies on. The try/catch can go too, because six hex digits always fit in an int and cannot make int.Parse throw.

Valid codes keep their result. "#FF8000" gives (255,128,0) today; under the new lines it parses to 0xFF8000, whose bytes from the low end are 0x00, 0x80 and 0xFF, so FromRgb receives the same three values. Lower case "#ff8000" works as well. Null, empty text and any other length still return false with Transparent, since the format test covers them before anything is indexed or parsed. The visible difference is that seven-character names and signed digit pairs now return false. Both picker calls supply the hash themselves, so no name can be arriving from there. The summary comment has to change as well, since it speaks of FromHtml throwing.

A test should pin down "#FF8000" and "#ff8000" as accepted with equal colors, and "Magenta", "SkyBlue", "#+F+F+F", "#GG0000", "#FFF", an empty string and null as refused with Transparent in the output. One asymmetric code such as "#112233", expected as (17,34,51), guards the byte order.

@@ -260,32 +260,36 @@
         }
 
         /// <summary>
-        /// Accepts only seven-character text such as "#FF8000". Any other text, or text that makes
-        /// FromHtml throw, yields false with Transparent as the output. The alpha of the parsed
-        /// color is discarded.
+        /// Accepts only '#' followed by six hexadecimal digits, such as "#FF8000" or "#ff8000".
+        /// Any other text, color names included, yields false with Transparent as the output. The
+        /// parsed color is always opaque.
         /// </summary>
         public static bool TryToColorFromHtml(string html, out Color color)
         {
             color = Colors.Transparent;
 
-            if (string.IsNullOrEmpty(html) || html.Length != 7)
+            if (!IsHexColorText(html))
             {
                 return false;
             }
 
-            try
-            {
-                var drawingColor = System.Drawing.ColorTranslator.FromHtml(html);
-                color = Color.FromRgb(drawingColor.R, drawingColor.G, drawingColor.B);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Six hexadecimal digits always fit into an int, so the parse cannot fail here.
+            var colorValue = int.Parse(html.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            var colorBytes = BitConverter.GetBytes(colorValue);
+            color = Color.FromRgb(colorBytes[2], colorBytes[1], colorBytes[0]);
+            return true;
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// True only for '#' followed by exactly six hexadecimal digits in either case. Signs,
+        /// spaces and color names are refused, and so is null.
+        /// </summary>
+        private static bool IsHexColorText(string text)
+        {
+            return text != null && text.Length == 7 && text[0] == '#' && text.Skip(1).All(Uri.IsHexDigit);
+        }
 
         /// <summary>
         /// Adds m to each channel and scales by 255.5; the byte cast truncates, so a full channel
